Some per-seat settlement fields start in an undefined or misleading state. `userID` and `bhufen` stay null after construction, although the header says the constructor fills in empty strings. `dianpaoIndex` starts at 0 for every seat. Since 0 is a real seat, a seat that won by self-draw or did not win looks as if seat 0 dealt into it.

Every per-seat string should start as an empty string, like its neighbours. Every "which seat" value should start at the same no-seat marker that `BaohuIndex` already uses, so an unset entry cannot be mistaken for a real seat.

The constructor of `RETSuanfen` walks the four seats and sets almost every per-seat array to a known value. Counts get 0, the score strings such as `hufen`, `fgangfen` and `defen` get `string.Empty`, and the tile lists get fresh empty lists. The file header promises this. Three arrays are left out on purpose, and a comment in the constructor says so: `userID` and `bhufen` hold nulls, and `dianpaoIndex` holds zeros until someone assigns them.

`dianpaoIndex` is the more serious of the two problems. It records, per seat, which seat dealt in to that seat's win. The settlement code fills it per seat through `Desk.GetPlayerIndexBySiteId`, but probably only for seats whose result involves a deal-in. Every other entry stays at the array default of 0, and 0 is a valid seat index. A consumer that reads `dianpaoIndex[i]` for a self-drawn or losing seat gets an answer that looks real, namely "seat 0 fed this win". It cannot tell that answer apart from a genuine deal-in by the first seat.

The class already has a convention for "no seat". `BaohuIndex` starts at 255, and its doc comment says the discard code uses the same value for no seat. So the fix is not to invent a new marker but to apply the existing one consistently. I name 255 once as a public constant `NoSeat`. I use it for `BaohuIndex`, both in the field initializer and in the constructor, and for every entry of `dianpaoIndex` in the seat loop. Making it public lets display code compare against the name instead of repeating a magic number. It is a `const byte`, so comparing it with a `byte` field needs no cast.

I considered the alternative the file itself hints at: a parallel byte array, in the style of `ispocan` or `dianpao`, saying whether `dianpaoIndex` is meaningful. That would mean two fields to keep in step and a new thing for callers to learn. The sentinel fits the one field that already works this way, and it keeps `dianpaoIndex` a `byte[]` of length 4. The settlement code assigning `point.dianpaoIndex[siteIds[i]] = ...` compiles and behaves exactly as before.

The string side is smaller but still wrong against the header. `bhufen` is read by the result screen. One path copies it into `hufen`, as in `sf.hufen[i] = sf.bhufen[i]`, so an unset `bhufen` turns a field the constructor guaranteed non-null back into null. Another path parses it with `int.Parse`. An empty string does not make that parse succeed: it throws a `FormatException` instead of an `ArgumentNullException`. The gain there is only that the field is in the same state as its siblings, and I do not claim the parse is now safe. `userID` sits next to `userNames`, which already starts as `string.Empty`. Leaving it null is an inconsistency with no visible reason.

Here is a concrete case. Take a round where seat 2 self-draws, and the settlement code probably fills `dianpaoIndex` only for seats that were dealt into. Today `dianpaoIndex` reads {0, 0, 0, 0}, and every seat appears to have been fed by seat 0. After the change it reads {255, 255, 255, 255}, and any entry the settlement code actually sets, say seat 1 fed by seat 3 in a different round, shows its real value against a background of `NoSeat`. For the strings, a fresh object today has `bhufen[1] == null` and `userID[1] == null`. Afterwards both are `""`, matching `hufen[1]` and `userNames[1]`.

Comments have to follow the code. The constructor comment that explains the three omissions becomes false and goes away. The file header changes from "most fields" to every per-seat field, and it notes that seat-index fields start at `NoSeat` because 0 is a real seat. The `BaohuIndex` summary now points at the constant instead of restating 255. `dianpaoIndex` gets a summary of its own, because its starting value is now the part a reader needs to know.

Callers will notice one thing: an unset `dianpaoIndex` entry is 255 instead of 0. Any code that indexes an array with it unchecked, such as a per-seat name lookup, would fail on 255 where it used to silently show seat 0. That is the right failure for an entry that means nobody, but the code that reads `dianpaoIndex` probably still has to be checked, to confirm it only reads entries for seats that were actually dealt into. `BaohuIndex` keeps the value 255, so nothing about it changes at runtime. `WinnerIndex`, the tile lists and every other default stay as they are.

I leave `SignReplayData` alone. Its doc comment states plainly that the hand list is stored by reference, which is a separate question from the settlement defaults. The unused `HFO_*` masks are not part of this problem either.

A test should construct a `RETSuanfen` and assert the following for each of the four seats. `dianpaoIndex[i]` equals `NoSeat` and `BaohuIndex` equals `NoSeat`. `userID[i]` and `bhufen[i]` are non-null and empty. `hufen[i] = bhufen[i]` leaves `hufen[i]` non-null. A second case should assign one `dianpaoIndex` entry and check that only that entry differs from `NoSeat`.

@@ -2,7 +2,8 @@
  * Holds one round's settlement for four seats, with each array indexed by seat, plus
  * SignReplayData, a record of a single replay step. Per-seat score values are kept as strings next
  * to numeric counts and totals. The constructor fills in zeros, empty strings and empty lists for
- * most fields, so those need no null checks.
+ * every per-seat field, so none of them needs a null check. Seat-index fields (dianpaoIndex and
+ * BaohuIndex) start at NoSeat rather than 0, because 0 is a real seat.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,10 @@
     public byte[] myLaiz = new byte[4];
     public byte[] myhupai = new byte[4];
     public List<byte> WinnerIndex;    
+    /// <summary>
+    /// Seat index of the player who dealt in to each seat's win. Starts at NoSeat for every seat,
+    /// so a seat that won by self-draw, or did not win, is never read as having been fed by seat 0.
+    /// </summary>
     public byte[] dianpaoIndex = new byte[4];
 
     //--------胡牌牌型----------
@@ -53,9 +58,13 @@
     //----------------------
     public List<byte>[] myhandpai = new List<byte>[4], mycpgpai = new List<byte>[4],mycpgOpt = new List<byte>[4],mylaizGang = new List<byte>[4];
     /// <summary>
-    /// Starts at 255, the value the discard code also uses for no seat.
+    /// Value used by seat-index fields for no seat; the discard code uses the same 255.
     /// </summary>
-    public byte BaohuIndex = 255;
+    public const byte NoSeat = 255;
+    /// <summary>
+    /// Starts at NoSeat.
+    /// </summary>
+    public byte BaohuIndex = NoSeat;
     public RETSuanfen()
     {
         // WinnerIndex starts as an empty list.
@@ -67,9 +76,7 @@
         mapai = 0;
         zhongma = false;
         Caifubeilv = string.Empty;
-        BaohuIndex = 255;
-        // userID, bhufen and dianpaoIndex are not set here: the two string arrays hold nulls and
-        // dianpaoIndex holds zeros until assigned.
+        BaohuIndex = NoSeat;
         for (int i = 0; i < 4; i++)
         {
             myhupai[i] = 0;
@@ -85,12 +92,15 @@
             LaizGangNum[i] = 0;
             FangNum[i] = 0;
             userNames[i] = string.Empty;
+            userID[i] = string.Empty;
             dianpao[i] = 0;
+            dianpaoIndex[i] = NoSeat;
             fgangfen[i] = string.Empty;
             agangfen[i] = string.Empty;            
             mgangfen[i] = string.Empty;
             bgangfen[i] = string.Empty;
             hufen[i] = string.Empty;
+            bhufen[i] = string.Empty;
             ispocan[i] = 0;
             gangfen[i] = string.Empty;
             inDesktotalCoin[i] = 0;
